On the address bill form, copying detail rows handles only the row the cursor is in, even when several rows are highlighted. A user who needs variants of five addresses must repeat the copy five times, and nothing says the other highlighted rows were ignored. Copy should duplicate every highlighted row in grid order, with each copy getting its own key and starting unaudited as today. Because a large selection is easy to make by accident, ask for confirmation, stating the row count, when more than one row would be copied. Copying a single row must stay prompt-free.

Btn_CopyBill_Click takes its source from MainList.CurrentRow and nothing else. The grid's current row is wherever the cursor sits, which is a different thing from the selection. When several rows are highlighted, the handler still builds exactly one copy and moves the cursor to it, so the rest of the selection is dropped without a word.

The per-row work is already right, and I want to keep it. BaseOp.AddRow gives a new row with a fresh cam, that key is put aside in psr_guid, every column is copied over, and then caid, cam, the two auditing columns and the two record columns are set again. All of that depends on one source row and one new row, so it can run once per source inside a loop. What is missing is the list of sources, not a different way of copying.

To find the sources I prefer SelectedCells to SelectedRows. SelectedRows only reports whole-row selections, so in a grid where people drag across cells it would come back empty for a perfectly visible highlight. SelectedCells covers both styles, at the cost of reporting the same row once per selected cell. Keying the results by row index removes those repeats, and a SortedDictionary also yields them from top to bottom, whereas the selection collection promises no useful order. That is what makes the copies appear in the same order as the rows they came from.

The sources have to be collected before the first new row is created. BaseOp.AddRow receives the grid itself, so it probably moves the current cell, and that would change the selection in the middle of the loop. Holding DataRow references instead of grid positions means later additions cannot redirect the copy to another row.

Take a grid of five detail rows with rows 1 and 3 highlighted and the cursor in row 3. Under the present lines, dr1 is row 3, rind is 5, one copy is made and the cursor goes to column 0 of row 5; row 1 is never touched. Under the new lines the list holds row 1 and then row 3, the user is asked whether to copy 2 rows, and on Yes the copies of rows 1 and 3 are made in that order. The cursor still goes to column 0 of row 5, which is now the first of the two copies, assuming AddRow appends at the end as the existing index arithmetic already does.

With only one cell highlighted in row 2, the list has a single entry, no question is asked, and the result is the same single copy as now. Dragging over three cells of row 2 also counts as one row, because all three cells share one index. That matters for the prompt as much as for the copying, since the question must count rows and not cells.

The confirmation is there because the wider behaviour makes a slip more expensive. Selecting the whole grid takes one shortcut, and pressing copy after that would double the bill. I reuse BaseOp.Msg with YesNoCancel, and anything other than Yes leaves the handler before any row is created. A plain yes/no box might read slightly better, but I would have to check which other message types exist, and treating No and Cancel alike does the job.

Two edge cases need a decision. A grid can have a current row while no cell is selected, for instance after a cell has been deselected, and today that row gets copied; I keep this by falling back to CurrentRow when the selection yields nothing. The grid's blank entry row, if it is enabled, has no finished data behind it, so I skip it both in the selection and in the fallback. If nothing is left, the user gets the existing 没有信息，复制失败！ message. That also covers a grid with rows but no current row, where the present code would fail on a null reference.

Audited rows may be among the sources, and I do not filter them out. The present code already copies an audited row and resets Auditing to false and AuditingName to empty on the copy, and that reset now runs for each new row. Every copy likewise keeps the cam that AddRow made for it, so two copies never share a key with each other or with their sources. Btn_AddBill_Click sets similar columns, but merging the two is a separate tidy-up that this need does not call for.

A test should pin down that selecting rows 3 and 1 in that order gives copies in order 1, 3, each with a distinct cam and Auditing false. It should also check that several cells in one row give one copy and no prompt, that No and Cancel both leave the row count unchanged, and that an empty grid still shows the failure message. The file's opening description gets one extra sentence, so that it states what copy acts on.

@@ -5,9 +5,11 @@
  * and Load then reads the header key, hooks change tracking and locks audited rows. Any column
  * change sets isDataChanged, which disables New and makes closing ask whether to save. A save
  * pushes pending header edits, stores the DataSet and, when the caller passed a list table, copies
- * the header and rows back into it.
+ * the header and rows back into it. Copy duplicates every detail row that has a selected cell and
+ * asks first when that is more than one row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -252,6 +254,33 @@
         #region //表格操作
 
         /// <summary>
+        /// 取得选中的明细行（按表格显示顺序，每行只取一次）
+        /// </summary>
+        /// <returns></returns>
+        private List<DataRow> GetSelectedDetailRows()
+        {
+            // Keyed by row index: several selected cells of one row count once, and the values
+            // come out from top to bottom.
+            SortedDictionary<int, DataRow> picked = new SortedDictionary<int, DataRow>();
+            foreach (DataGridViewCell cell in MainList.SelectedCells)
+            {
+                DataGridViewRow row = MainList.Rows[cell.RowIndex];
+                if (!row.IsNewRow)
+                {
+                    picked[cell.RowIndex] = ((DataRowView)row.DataBoundItem).Row;
+                }
+            }
+
+            // Without a selection the row holding the cursor is used.
+            DataGridViewRow current = MainList.CurrentRow;
+            if (picked.Count == 0 && current != null && !current.IsNewRow)
+            {
+                picked[current.Index] = ((DataRowView)current.DataBoundItem).Row;
+            }
+            return new List<DataRow>(picked.Values);
+        }
+
+        /// <summary>
         /// 增加订单列表一行
         /// </summary>
         /// <param name="sender"></param>
@@ -344,29 +373,39 @@
 
         private void Btn_CopyBill_Click(object sender, EventArgs e)
         {
-            if (MainList.Rows.Count > 0)
-            {
-                DataRow dr1 = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
-
+            // Collected before any row is added, because adding rows may move the selection.
+            List<DataRow> sources = GetSelectedDetailRows();
+            if (sources.Count > 0)
+            {
+                if (sources.Count > 1
+                    && BaseOp.Msg("确定复制选中的" + sources.Count + "行吗？", BaseOp.MsgType.YesNoCancel) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Index of the first copy, where focus moves afterwards.
                 int rind = MainList.Rows.Count;
-                DataRow drow = BaseOp.AddRow(MainList, this.MySet.Tables[1], "caid", "cam", false);
-                // The cam key made by AddRow is saved because the copy loop overwrites every
-                // column, cam included, and it is restored below.
-                string psr_guid = drow["cam"].ToString();
-
-                foreach (DataColumn dc in MySet.Tables[1].Columns)
-                {
-                    drow[dc.ColumnName] = dr1[dc.ColumnName];
-                }
-
-                drow["caid"] = AddressMID;
-                drow["cam"] = psr_guid;
-                // The copy starts unaudited, with today's record date and the current user,
-                // whatever the source row held.
-                drow["Auditing"] = false;
-                drow["AuditingName"] = "";
-                drow["record_date"] = System.DateTime.Now.ToString("yyyy-MM-dd");
-                drow["record_person"] = BaseOp.Username;
+                foreach (DataRow dr1 in sources)
+                {
+                    DataRow drow = BaseOp.AddRow(MainList, this.MySet.Tables[1], "caid", "cam", false);
+                    // The cam key made by AddRow is saved because the copy loop overwrites every
+                    // column, cam included, and it is restored below.
+                    string psr_guid = drow["cam"].ToString();
+
+                    foreach (DataColumn dc in MySet.Tables[1].Columns)
+                    {
+                        drow[dc.ColumnName] = dr1[dc.ColumnName];
+                    }
+
+                    drow["caid"] = AddressMID;
+                    drow["cam"] = psr_guid;
+                    // The copy starts unaudited, with today's record date and the current user,
+                    // whatever the source row held.
+                    drow["Auditing"] = false;
+                    drow["AuditingName"] = "";
+                    drow["record_date"] = System.DateTime.Now.ToString("yyyy-MM-dd");
+                    drow["record_person"] = BaseOp.Username;
+                }
 
                 MainList.Focus();
                 MainList.CurrentCell = MainList[0, rind];
